The value bookkeeping in the nurturance info holders repeats itself. The parameterless `ValueInfo` constructor re-lists every field default that the keyed constructor already sets. Adding and looking up entries checks the dictionary for the key before touching it again, in hand-written branches. I'd like this expressed more directly, with exactly the same observable behaviour, so future field or lookup changes only need to be made in one spot.

Today `ValueInfo` has two constructors that both set all five fields. The parameterless one writes `key = ""` and zeroes `value`, `max`, `addexp` and `afteraddvalue` by hand. The keyed one takes optional `value`, `max` and `addexp`, all defaulting to 0, and derives `afteraddvalue` as `value + addexp`. Calling the keyed constructor with just `""` produces exactly the state the parameterless one builds by hand. If a field is ever added to `ValueInfo`, someone has to remember to initialise it in both places. Chaining the parameterless constructor to `this("")` leaves a single initialisation path.

`AddValueInfo` uses `ContainsKey` and then branches into either the indexer setter or `Add`. The indexer setter on `Dictionary` already does both jobs: it replaces an existing entry or inserts a new one. So the branch and the extra lookup add nothing. `GetValueInfo` has the same shape. It calls `ContainsKey`, then indexes a second time, and otherwise returns null. `TryGetValue` does this in one lookup, and I can keep the explicit null return so the documented contract still reads plainly in the code. I declare the out variable on its own line rather than using `out var`, which keeps the style of the rest of the file and works on older compilers.

I considered leaving `AddValueInfo` alone and only trimming the lookup. But the two methods carry the same redundancy, and fixing one without the other would leave the class inconsistent. I am not touching `AddTipInfo` or `Clear`, which have no duplication of this kind.

The edge cases are the ones the comments promise. A null `info.key` must still throw. The indexer setter throws `ArgumentNullException` for a null key, just as `ContainsKey` did, so the "a null key throws" line in the summary stays true. `TryGetValue` with a null key also throws, as `ContainsKey` did before, so `GetValueInfo(null)` keeps its behaviour. The "replaces the earlier one instead of throwing as Dictionary.Add would" comment remains accurate, since `Add` is no longer called at all. Entry order in the dictionary is not something callers rely on. The controller adds the emotion entry twice with the same key, and UINurturance looks entries up by game object name. Both only need replace-on-duplicate and null-for-missing. A test should pin down four things: adding the same key twice leaves one entry holding the second object, an unknown key returns null, a null key throws, and a default `ValueInfo` has an empty key and all-zero numbers.

Concretely, adding `new ValueInfo("Emotion", 40, 100, 0)` and then `new ValueInfo("Emotion", 50, 100, 0)` leaves `ValueInfos.Count` at 1, holding the second object, both now and after the change. `GetValueInfo("Stamina")` on that info returns null either way. `new ValueInfo()` yields key `""`, `value` 0, `max` 0, `addexp` 0 and `afteraddvalue` 0 + 0 = 0, the same as the hand-written defaults.

@@ -17,13 +17,8 @@
         public int addexp;
         public int afteraddvalue;
 
-        public ValueInfo()
+        public ValueInfo() : this("")
         {
-            key = "";
-            value=0;
-            max=0;
-            addexp=0;
-            afteraddvalue = 0;
         }
 
         /// <summary>
@@ -75,15 +70,7 @@
         /// </summary>
         public void AddValueInfo(ValueInfo info)
         {
-            if (ValueInfos.ContainsKey(info.key))
-            {
-                ValueInfos[info.key] = info;
-            }
-            else
-            {
-                ValueInfos.Add(info.key, info);
-            }
-            
+            ValueInfos[info.key] = info;
         }
 
         /// <summary>
@@ -91,14 +78,8 @@
         /// </summary>
         public ValueInfo GetValueInfo(string key)
         {
-            if(ValueInfos.ContainsKey(key))
-            {
-                return ValueInfos[key];
-            }
-            else
-            {
-                return null;
-            }
+            ValueInfo info;
+            return ValueInfos.TryGetValue(key, out info) ? info : null;
         }
 
         /// <summary>
